Pressing Escape on one of the statistics panels leaves the whole screen for the menu. The on-screen back button on the same panel only returns to the mode picker. On phones the hardware back button usually arrives as Escape, so it skips a level. Escape should step back one level, like the on-screen button. The picker should also open its three panels from the keyboard with 1, 2 and 3.

Navigation on this screen is a small state machine driven by `status`. Zero is the mode picker, and 1 to 3 are the three statistics panels. On every panel the back button sets `status` to 0, and only the picker's bottom button calls `Application.LoadLevel("Menu")`. Update ignores that hierarchy. Whenever Escape is released it loads "Menu", whatever `status` holds. Its own comment defends this on the grounds that loading the scene discards the state anyway. That is true, but it is why the behaviour is wrong: the user looking at a panel loses the picker they came from. Unity usually reports the hardware back key on phones as Escape, so on a touch device the most natural way back does something different from the visible back button.

The fix belongs in Update, because that is where Escape is read. I could mirror the logic in OnGUI by checking Event.current for a key event. However, OnGUI is already split into two language branches with four panels each, and the key handling would have to appear in both or be hoisted above them. Update is language-independent and already polls input with GetKeyUp, so I keep everything there. Escape now checks `status`. On a panel it sets `status` to 0. On the picker it loads "Menu" as before. While I am handling keys, the picker also gains number shortcuts. Alpha1 or Keypad1 gives status 1, 2 gives 2 and 3 gives 3, the same values the three mode buttons assign. This keeps `status` within 0 to 3, as the field's comment promises. Both languages map each mode to the same panel number, so the shortcuts need no idioma check.

Here is an example. With `status` equal to 2 and Escape released, the present code loads "Menu". The new code sets `status` to 0, and the next OnGUI call draws the picker. With `status` equal to 0 and the "1" key released, the present code does nothing. The new code sets `status` to 1, and panel 1 appears with the counters read in Start. Escape released on the picker still loads "Menu" in both versions.

The number keys are checked only in an else after the Escape test, and only when `status` is 0. If Escape and a digit are released in the same frame, Escape wins and no panel opens in the same step. Digits pressed while a panel is shown are ignored, so a stray key cannot jump from one panel to another. GetKeyUp fires once per release, so holding a key cannot repeat the action. A test should pin down four things: Escape on each panel yields `status` 0 without a scene load, Escape on the picker requests "Menu", each digit on the picker yields the matching panel, and digits on a panel leave `status` unchanged.

The file's header comment says that Escape in Update always loads "Menu", and the comment above the Escape check says the same. Both become false, so I rewrite them to describe the new stepping behaviour and the number keys. The field comment on `status` and the OnGUI code stay correct as they are.

@@ -3,7 +3,9 @@
  * once in Start and drawing them with Unity's immediate-mode GUI in OnGUI. OnGUI branches first on
  * idioma, where 1 gives English text and any other value gives Portuguese, and then on status.
  * Status 0 is a mode picker, and 1, 2 and 3 each show one set of five counters with a button that
- * returns to 0. The picker's exit button and the Escape key in Update both load the "Menu" scene.
+ * returns to 0. The picker's exit button loads the "Menu" scene. In Update, Escape steps back from a
+ * panel to the picker like the on-screen back button and loads "Menu" only from the picker, and the
+ * keys 1, 2 and 3 open the three panels from the picker.
  * Values are read only in Start, so anything written to PlayerPrefs while this scene runs shows up
  * only after the scene is loaded again.
  */
@@ -322,12 +324,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // GetKeyUp is true only on the frame the key is released, so the scene load is requested
-        // once per press. It works whatever status is, because loading the scene discards this
-        // screen's state anyway.
+        // GetKeyUp is true only on the frame the key is released, so each action runs once per
+        // press. On a panel, Escape steps back to the picker like the on-screen back button; only
+        // on the picker does it leave the scene.
         if (Input.GetKeyUp(KeyCode.Escape)) // ESC foi pressionado
         {
-            Application.LoadLevel("Menu");
+            if (status != 0)
+            {
+                status = 0;
+            }
+            else
+            {
+                Application.LoadLevel("Menu");
+            }
+        }
+        // On the picker, the number keys open the same panels as the three mode buttons.
+        else if (status == 0)
+        {
+            if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+            {
+                status = 1;
+            }
+            else if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+            {
+                status = 2;
+            }
+            else if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
+            {
+                status = 3;
+            }
         }
 	}
 }
